A subject keeps a separate structure status, but only entry additions raise it. Removing an entry, or adding or removing an entry array, leaves every counter alone, while a failed entry creation raises it though nothing was added. Observers therefore miss real changes and react to false ones, and cannot learn what changed.

Every actual addition or removal should raise the structure status, and with it the subject's status; a failed creation should not. Observers should be able to read the structure status and get the additions and removals, by name, since a value they saw, or be told when that history no longer reaches back.

The subject has two counters: its own status, and a structure status created as a child of it. The second one is there to say that the set of things in the subject has changed. When I look at where it is raised, it does that job only partly. AddEntry and CreateEntry call Change on it, and the other operations that alter the set do not.

RemoveEntry takes the entry out of the list and disposes it, and its comment states outright that removal leaves the status counters unchanged. RemoveEntryArray has the same shape and no Change call. AddEntryArray adds to its list and returns. An observer that compares counter values has no sign that any of these three happened.

The opposite fault sits in the creation methods. The Change call comes after the catch block, so it runs even when the constructor threw and null is about to be returned. The comment in AddEntry says so. The counter then announces a new entry that does not exist, and an observer goes looking for nothing.

This matters outside the class because the subject manager stores the subject's Status as a last seen value and also writes it out as an XML attribute. It probably compares that stored value later to decide whether a subject needs attention. Since the structure status is a child of the own status, raising it for removals and arrays makes those visible to the manager too. The number it writes will be higher than today after such operations, which is the intended difference.

Take a fresh subject, where the constructor comment puts both counters at 1. Someone adds an entry "Speed", removes it, and adds an entry array "Log". Under the present lines the structure status goes to 2 on the first step and stays at 2 through the other two. With the new lines it reads 2, 3 and 4, and the own status gets the same three increments from the structure side. Whatever entries themselves add to it comes on top, as it does now.

Raising the counter properly is only half of it, because a number says that something changed and not what. An observer would still have to walk all entries and compare them with a copy of its own, and the enumerator will not help it with arrays. So I keep a short history: each addition or removal is stored with its kind, the item's name, and the structure status right after it. In the example, an observer that last saw 2 asks for what came after and gets the removal of "Speed" at 3 and the array "Log" at 4.

I considered callbacks for structural changes instead. The class already takes a removal delegate, so there is a precedent. But the counters are a polling design, in which an observer remembers a value and compares it later, and a history keyed by that same value fits it without asking observers to register and unregister. It also avoids running foreign code in the middle of an AddEntry.

The history has to be bounded, or a subject whose entries come and go would grow for as long as it lives. I keep the latest 256 changes and remember the status of the last one that was discarded. If an observer's value is older than that, GetStructureChanges returns false and leaves the caller's list untouched, so the observer knows to read the subject again. Handing over a partial list would be worse, since it looks usable.

The boundary deserves care. After 257 changes on a fresh subject, the change at status 2 has been discarded. An observer that saw 2 already knows about that change, so it still gets a complete answer with 256 items. One that saw only 1 is told the history is incomplete. Comparing with the discarded status directly gives this result and does not depend on the values being consecutive. With nothing discarded the stored value is 0, so asking from 0 returns everything.

A removal needs the item's name, and by then I only have the object. I let the subject remember the name each item was created with, in a dictionary keyed by the item, so the history does not depend on what an entry can still report. The records hold the name and not the item, which keeps removed entries from being held alive by up to 256 old records. The dictionary drops an item on removal and is emptied in Dispose next to the lists.

In the two removal methods I record a change only if the list's Remove returns true. Removing the same entry twice, or passing one that belongs to another subject, then counts nothing, because nothing left this subject. The item is still disposed in those cases, exactly as now, and a failed cast is still swallowed by the empty catch. I record before disposing, so an exception from the item's Dispose cannot hide a removal that has already taken place.

Dispose of the subject records nothing itself, since the subject is going away as a whole. An entry array may remove its entries through the subject while it is being disposed; that still has to be checked. If it does, those removals would be counted, but the status objects are disposed only at the very end of the method, so they are still usable then. A late RemoveEntry after that finds an empty list and does not touch the disposed counters.

I put the change kind and the record type inside the class, so they cannot collide with other names in the namespace, and I leave the interface alone, because widening ISubject would touch other files. Code holding a Subject can use the new members straight away. I add no locking: the lists are plain lists without any, and the history is no safer or less safe than they are.

A test should pin down the sequence above with its values, and that a creation whose constructor throws returns null and leaves the structure status where it was. It should cover removing the same entry twice and removing an entry array, each checked through both the counter and the history. The last thing to fix is the limit: after 257 changes, asking from 2 succeeds with 256 items, and asking from 1 returns false with an empty list.

@@ -2,7 +2,9 @@
  * A named container of observable entries and entry arrays that tracks changes through a chain of
  * Status counters. Its own status is a child of the parent status given to the constructor and is
  * handed to each entry. A separate structure status, a child of the own status, is bumped whenever
- * an entry is added. Instances get sequential IDs and are counted through DebugObject. Dispose
+ * an entry or entry array is added or removed. The latest of these changes are kept, so that an
+ * observer can ask what happened since the structure status it last saw. Instances get sequential
+ * IDs and are counted through DebugObject. Dispose
  * notifies the owner through the removal delegate before disposing all children.
  */
 using System;
@@ -22,6 +24,20 @@
     private Status m_StructureStatus;
     private DelRemoveObject m_CallRemoveSubject;
 
+    /// <summary>
+    /// Number of structure changes kept for observers; older ones are discarded.
+    /// </summary>
+    private const int MaxStructureChanges = 256;
+    private List<StructureChange> m_StructureChanges;
+    /// <summary>
+    /// Structure status of the last discarded change, 0 as long as none was discarded.
+    /// </summary>
+    private UInt64 m_DiscardedStatus = 0;
+    /// <summary>
+    /// Names of the current entries and entry arrays, needed to describe their removal.
+    /// </summary>
+    private Dictionary<object, String> m_ItemNames;
+
     private UInt64 m_TheID;
     private String m_Name;
     /// <summary>
@@ -48,6 +64,8 @@
       m_CallRemoveSubject = CallRemoveSubject;
       m_ArrayEntries =  new List<SubjectEntry>();
       m_ArrayEntryArrays = new List<SubjectEntryArray>();
+      m_StructureChanges = new List<StructureChange>();
+      m_ItemNames = new Dictionary<object, String>();
       m_TheStatus = new Status (ParentStatus);
       // The structure status sits below the own status. An AddEntry takes it from 1 to 2, takes
       // the own status from 1 to 2, and adds 1 to each ancestor.
@@ -82,6 +100,7 @@
         subObject.Dispose();
       }
       m_ArrayEntries.Clear();
+      m_ItemNames.Clear();
 
       m_CallRemoveSubject = null;
 
@@ -104,9 +123,10 @@
         t.Write (e);
         t.Trace();
       }
-      // Runs even when construction failed, in which case the exception is traced and null is
-      // returned.
-      m_StructureStatus.Change ();
+      // When construction failed, the exception is traced and null is returned. Nothing was added
+      // then, so no structure change is recorded.
+      if (subentry != null)
+        ItemAdded (StructureChangeKind.EntryAdded, subentry, name);
       return subentry;
     }
     #endregion
@@ -129,7 +149,8 @@
         t.Write (e);
         t.Trace();
       }
-      m_StructureStatus.Change ();
+      if (subentry != null)
+        ItemAdded (StructureChangeKind.EntryAdded, subentry, name);
       return subentry;
     }
     #endregion
@@ -161,6 +182,7 @@
     {
       SubjectEntryArray subarray = new SubjectEntryArray (this, name);
       m_ArrayEntryArrays.Add (subarray);
+      ItemAdded (StructureChangeKind.EntryArrayAdded, subarray, name);
       return subarray;
     }
 
@@ -171,10 +193,12 @@
     {
       try
       {
-        // Any exception, including a failed cast of an entry of another type, is swallowed;
-        // removal leaves the status counters unchanged.
-        m_ArrayEntries.Remove ((SubjectEntry)entry);
-        ((SubjectEntry)entry).Dispose();
+        // Any exception, including a failed cast of an entry of another type, is swallowed.
+        // Only an entry that was really in the list counts as a structure change.
+        SubjectEntry subentry = (SubjectEntry)entry;
+        if (m_ArrayEntries.Remove (subentry))
+          ItemRemoved (StructureChangeKind.EntryRemoved, subentry);
+        subentry.Dispose();
       }
       catch {}
     }
@@ -184,8 +208,10 @@
     {
       try
       {
-        m_ArrayEntryArrays.Remove ((SubjectEntryArray)entryArray);
-        ((SubjectEntryArray)entryArray).Dispose();
+        SubjectEntryArray subarray = (SubjectEntryArray)entryArray;
+        if (m_ArrayEntryArrays.Remove (subarray))
+          ItemRemoved (StructureChangeKind.EntryArrayRemoved, subarray);
+        subarray.Dispose();
       }
       catch {}
     }
@@ -214,6 +240,96 @@
     }
     #endregion
     
+    #region Structure Changes
+    public enum StructureChangeKind
+    {
+      EntryAdded,
+      EntryRemoved,
+      EntryArrayAdded,
+      EntryArrayRemoved
+    }
+
+    /// <summary>
+    /// One addition or removal, with the value the structure status had right after it.
+    /// </summary>
+    public class StructureChange
+    {
+      private StructureChangeKind m_Kind;
+      private String m_ItemName;
+      private UInt64 m_StatusValue;
+
+      public StructureChange (StructureChangeKind Kind, string ItemName, UInt64 StatusValue)
+      {
+        m_Kind = Kind;
+        m_ItemName = ItemName;
+        m_StatusValue = StatusValue;
+      }
+
+      public StructureChangeKind Kind
+      {
+        get {return m_Kind;}
+      }
+
+      public string ItemName
+      {
+        get {return m_ItemName;}
+      }
+
+      public UInt64 StatusValue
+      {
+        get {return m_StatusValue;}
+      }
+    }
+
+    public UInt64 StructureStatus
+    {
+      get {return m_StructureStatus.Value;}
+    }
+
+    /// <summary>
+    /// Appends all changes made after the given structure status to the list, oldest first.
+    /// Returns false and appends nothing if some of them were already discarded; the caller then
+    /// has to read the whole subject again.
+    /// </summary>
+    public bool GetStructureChanges (UInt64 SinceStatus, List<StructureChange> Changes)
+    {
+      if (SinceStatus < m_DiscardedStatus)
+        return false;
+
+      foreach (StructureChange change in m_StructureChanges)
+      {
+        if (change.StatusValue > SinceStatus)
+          Changes.Add (change);
+      }
+      return true;
+    }
+
+    private void ItemAdded (StructureChangeKind Kind, object Item, string ItemName)
+    {
+      m_ItemNames[Item] = ItemName;
+      RecordStructureChange (Kind, ItemName);
+    }
+
+    private void ItemRemoved (StructureChangeKind Kind, object Item)
+    {
+      string itemName;
+      m_ItemNames.TryGetValue (Item, out itemName);
+      m_ItemNames.Remove (Item);
+      RecordStructureChange (Kind, itemName);
+    }
+
+    private void RecordStructureChange (StructureChangeKind Kind, string ItemName)
+    {
+      m_StructureStatus.Change ();
+      m_StructureChanges.Add (new StructureChange (Kind, ItemName, m_StructureStatus.Value));
+      if (m_StructureChanges.Count > MaxStructureChanges)
+      {
+        m_DiscardedStatus = m_StructureChanges[0].StatusValue;
+        m_StructureChanges.RemoveAt (0);
+      }
+    }
+    #endregion
+
     public UInt64 Status
     {
       get {return m_TheStatus.Value;}
